An edge can list its own vertices, but it cannot say where it meets another edge. Anyone walking the edges of a face or a body to find corners has to fetch both vertex lists as wrappers and work out for themselves which entries are the same vertex. We want to ask one edge which vertices it has in common with another. Each common vertex should appear once, in the first edge's own vertex order, with an empty list when the edges do not touch. An unresolved edge on either side should fail with the usual invalid-edge error. The existing vertex list must stay as it is.

The Vertices getter does everything in one pass today. It calls CheckEdge, reads NumVerts, asks the native edge for each vertex by index, casts it to IAnsVertex, and passes its SeqNumber straight to DMVertex.Create. The sequence number, which is the value that identifies the vertex, is used for a moment and then disappears into the wrapper. What comes out is a list typed as IBaseGeoVertex, which suits display or iteration but does not help a caller decide whether two edges meet.

That question is a natural one for this class. Both the body and the face code build their edge lists through DMEdge.Create from native sequence numbers, so a caller easily ends up holding several edges of the same face. Finding the corner between two of them means pairing up two wrapper lists and choosing some notion of equality. Whether two wrappers for the same vertex are the same object depends on how DMVertex.Create behaves, which I would rather not make part of the answer.

I therefore want to compare sequence numbers before anything is wrapped. The class already treats such a number as identity: Create takes one as its key, and the vertex loop uses one to obtain each DMVertex. Comparing on it needs no tolerance and no assumption about wrapper reuse. Matching by position would be the other route, but it would need a distance threshold, and it would report two distinct vertices that merely coincide as a connection. For a question about topology that is the wrong answer.

To do this without a second copy of the loop, I split the getter's work in two. GetVertexSeqNumbers checks the handle and collects the numbers for indices 0 to NumVerts-1, and WrapVertices turns a sequence of numbers into the wrapper list. Vertices becomes the composition of the two, and the new GetSharedVertices puts an Intersect between them. System.Linq is already imported, so no new dependency is involved.

Take edge A with native vertices 11 and 12, and edge B with 12 and 15. Under the present lines A.Vertices yields wrappers for 11 and 12, B.Vertices yields wrappers for 12 and 15, and the caller has to discover the overlap. With the new method, A.GetSharedVertices(B) intersects the two number lists, leaves 12, and returns a list with one wrapper. If B had 20 and 21 instead, the result would be an empty list rather than null, so callers can iterate over it without a special case.

Repeated vertices deserve some care. If a closed edge reports the same vertex at both indices, say 7 and 7, Vertices returns two entries today, and it has to keep doing so because callers may rely on the count. The shared query asks something different: which vertices are common, not how often each one is mentioned. Intersect has set semantics, so comparing 7, 7 with 7, 9 gives a single 7. Two arcs that together form a circle and share both ends, for instance 3, 4 and 4, 3, correctly give two vertices.

Order is worth fixing in the contract as well. Intersect yields matches in the order of its first sequence, so the arc pair gives 3 then 4 when asked from the first arc, and 4 then 3 when asked from the second. The set is symmetric while the order follows the edge being queried. Passing an edge to itself returns its own distinct vertices, which is a sensible degenerate answer and needs no branch.

On failures, the handle check moves into the number-collecting step, so it runs for whichever edge is being read. Vertices still throws the same invalid-edge message before touching the native object. In the shared query the receiver is read first and the argument second, so the exception carries the identifier of the edge that failed to resolve. A null argument is a caller mistake of another kind and gets an ArgumentNullException.

The parameter is a DMEdge rather than the general edge interface because the comparison needs the native numbers, and only this type offers them here. I also leave the interfaces alone: putting a member on one would oblige every other implementer to supply it. One small internal difference in Vertices is that all native vertices are now read before the first wrapper is created, where the two steps used to alternate. For a successful read the contents, order and list type are the same.

A test should pin down the adjacent case with one result, the disjoint case with an empty list, the two-arc case with both vertices in the receiver's order, and a repeated vertex collapsing to one entry in the shared query while still appearing twice in Vertices. It should also cover an unresolved edge on each side and check that the message names the right one. These need a native session or a stand-in for the native edge, so how far they can be automated still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native 3D edge, found by its sequence number, as an API edge. The native handle is
  * resolved at construction and again in OnGeometryChange, and CheckEdge guards most members
  * against a missing handle. Neighbour queries (bodies, faces, vertices) return new DM wrappers
- * obtained through each type's Create. Curve type and centroid are handed off to a polyset or
+ * obtained through each type's Create. Vertices shared by two edges are matched on the native
+ * sequence number. Curve type and centroid are handed off to a polyset or
  * Parasolid edge chosen from the BRepType string, which is derived from the native geometry tag.
  */
 using System;
@@ -62,7 +63,7 @@
 
         #endregion Constructors
 
-		#region Methods (3)
+		#region Methods (5)
 
 		/// <summary>
 		/// Obtains the edge from GeoEntitiesHelper.Wrapper, keyed by the decimal text of seqNum,
@@ -72,6 +73,34 @@
 		{
 			string ident = seqNum.ToString();
 			return GeoEntitiesHelper.Wrapper.GetWrapper<DMEdge>(ident, seqNum);
+		}
+
+		/// <summary>
+		/// Native sequence numbers of the vertices, in getVertex order; a vertex reported twice by
+		/// the native edge is listed twice.
+		/// </summary>
+		System.Collections.Generic.List<UInt32> GetVertexSeqNumbers()
+		{
+			CheckEdge();
+			var seqNums = new System.Collections.Generic.List<UInt32>();
+			var nVerts = _edge.NumVerts;
+
+			for (int i = 0; i < nVerts; i++)
+			{
+				IAGMGE_Vertex vertex = _edge.getVertex(i);
+				seqNums.Add(((IAnsVertex)vertex).SeqNumber);
+			}
+			return seqNums;
+		}
+
+		static System.Collections.Generic.IList<IBaseGeoVertex> WrapVertices(System.Collections.Generic.IEnumerable<UInt32> seqNums)
+		{
+			var lst = new System.Collections.Generic.List<IBaseGeoVertex>();
+			foreach (UInt32 seqNum in seqNums)
+			{
+				lst.Add((IBaseGeoVertex)DMVertex.Create(seqNum));
+			}
+			return lst;
 		}
 
 		internal void CheckEdge()
@@ -172,16 +201,7 @@
         {
             get
             {
-                CheckEdge();
-                var lst = new System.Collections.Generic.List<IBaseGeoVertex>();
-                var nVerts = _edge.NumVerts;
-
-                for (int i = 0; i < nVerts; i++)
-                {
-                    IAGMGE_Vertex vertex = _edge.getVertex(i);
-                    lst.Add((IBaseGeoVertex)DMVertex.Create(((IAnsVertex)vertex).SeqNumber));
-                }
-                return lst;
+                return WrapVertices(GetVertexSeqNumbers());
             }
         }
 
@@ -286,6 +306,22 @@
         }
 
 		#endregion IGeoEntity Members
+
+		#region Shared Vertices (1)
+
+		/// <summary>
+		/// Vertices this edge has in common with another, each listed once in this edge's vertex
+		/// order; empty if the edges do not meet. Vertices are matched by sequence number, so
+		/// distinct vertices at the same position do not count as shared.
+		/// </summary>
+		public System.Collections.Generic.IList<IBaseGeoVertex> GetSharedVertices(DMEdge other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return WrapVertices(GetVertexSeqNumbers().Intersect(other.GetVertexSeqNumbers()));
+		}
+
+		#endregion Shared Vertices
 
 		#region IEdge Members
 
